While a login runs, the rest of the game cannot tell how far it has come. The login routine ends the same way whether the data was synced, the server gave no valid session, or the player is still being asked what to do with guest data. Once the player answers that question, nothing reports when the remaining work ends.

Let the UI read the current login step and be told when it changes, including waiting for the player's choice, finished and failed. The order of server calls, existing messages and existing entry points must stay as they are.

Login is a coroutine that picks the guest or the account chain, waits for it and then ends. It returns nothing and records nothing. A caller that yields on it learns only that it is over, and ServerManager, which starts it and waits for it, is in exactly that position. A loading screen has no better source, so it can show a spinner but cannot say what is going on.

The silent ending matters most on failure. The guest chain asks for a session code and does its data work only inside the check on handlerLoginSafeCode.rightDone. When that flag is false the block is skipped and the coroutine finishes as it would after a full sync. CombinGuester2Account has the same shape: it renews the code and merges only if the flag is true.

The second gap is the question about guest data. In that branch the account chain calls BrodcastCombinData and stops there, so Login ends while the player still has a decision to make. The answer comes back through CombinGuester, which UIEvent calls with a bool. Today that method starts one of two coroutines and returns at once, so nobody is told when the merge or the new account setup is over. From outside, a login that is waiting for an answer and one that is complete look alike.

I want one small piece of state for this: a Stage property with a LoginStage enum behind it, and a StageChanged event that carries the new value. The property serves a screen that opens halfway through a login and needs the present value. The event serves a screen that is already open. The stages name what the player is waiting for: signing in, loading data, combining guest data, waiting for the choice, done and failed, with Idle before the first login.

The obvious alternative is another HMessage broadcast, since the class already talks to the UI that way. I prefer a typed event because a broadcast leaves no value behind for a late listener, and I would have to check how HMessage treats a message that nobody has registered for. The existing notify message for the guest question keeps going out as it does now, and the new stage is set just before it, so a listener that reacts to the message already reads WaitingCombinChoice.

Having Login return a result is the other option, but it fits badly. Login ends before the player answers, so any result it gave in that case would be provisional, and the chain behind CombinGuester would need a second channel anyway. A coroutine also has no natural return value for a caller that yields on it. State on the instance covers both halves of the login with one mechanism.

Who declares the end needs care. Normally Login does it, through FinishStage, which sets Done or Failed from the same rightDone flag the chains test. When the question has been asked, the end belongs to CombinGuester instead. I could decide this by testing whether the stage is WaitingCombinChoice, but if a listener answered from within the broadcast itself, the stage would already have moved on by the time Login resumes, and Login would report Done too early. So a separate flag, combinChoiceAsked, is cleared when Login starts and set when the question goes out, and Login finishes the stage only if it is still clear.

CombinGuester itself stays a void method with the same parameter, because UIEvent relies on that. Its body moves into RunCombinChoice, a coroutine that waits for the chosen chain and then calls FinishStage. The first stretch of a coroutine runs immediately when it is started, so the chosen work still begins within the call to CombinGuester. CombinGuester2Account sets its own stage on entry, which covers the route through the player's answer and any other route into it.

Take a guest login where the server refuses the session code, so rightDone is false. Under the present lines Login(true) runs, skips the data block and ends, and an observer sees nothing. Under the new lines the stage goes from Idle to SigningIn and then to Failed, with one event for each. If the code is granted, the sequence is SigningIn, LoadingData, Done.

Now take an account login that reaches the question. Today the message goes out, Login ends, and a later CombinGuester(true) gives no sign of completion. With the new lines the stages are SigningIn and WaitingCombinChoice, and Login ends without touching the stage again. The answer true then gives CombiningGuester followed by Done, or by Failed if the renewed session code does not come through. The answer false gives LoadingData and then Done, provided rightDone still holds from the sign-in.

There are limits I accept. Done means that the chain ran to its end on a valid session; it does not vouch for each transfer, because the chains yield on those calls without looking at their outcome here. Two quick answers to the question would start two chains, just as they do today, and the first to end would report Done. ServerManager also contacts the login center directly in one place, and that route does not move the stage. SetStage ignores a repeated value, so listeners get no duplicate events, but a listener that throws would break the coroutine that raised the event, so handlers should stay simple.

A test should pin the recorded sequence of stages rather than single values. The useful cases are a refused session giving SigningIn then Failed, the question leaving the stage at WaitingCombinChoice after Login has ended, and both answers ending in Done. A further case should answer from inside the broadcast and check that Done appears only once the chosen chain is over. A second login after a failed one should start again at SigningIn. The server handlers probably need stand-ins for this, which I still have to check.

@@ -11,6 +11,55 @@
 
     ServerManager serverManager;
 
+    /// <summary>
+    /// How far the current login has come.
+    /// </summary>
+    public enum LoginStage
+    {
+        Idle,                // no login has started yet
+        SigningIn,           // waiting for the login center and the session code
+        LoadingData,         // user data is being synced or downloaded
+        CombiningGuester,    // guest data is being merged into the account
+        WaitingCombinChoice, // the UI was asked about the guest data, CombinGuester goes on
+        Done,                // the whole chain has run
+        Failed               // no valid session code was obtained
+    }
+
+    /// <summary>
+    /// Raised whenever Stage changes, with the new value.
+    /// </summary>
+    public event System.Action<LoginStage> StageChanged;
+
+    LoginStage stage = LoginStage.Idle;
+    public LoginStage Stage
+    {
+        get { return stage; }
+    }
+
+    // True once the running login has left its ending to CombinGuester.
+    bool combinChoiceAsked = false;
+
+    void SetStage(LoginStage next)
+    {
+        if (stage == next)
+        {
+            return;
+        }
+        stage = next;
+        if (StageChanged != null)
+        {
+            StageChanged(next);
+        }
+    }
+
+    /// <summary>
+    /// Ends the login as done or failed, by the same flag that lets the chains touch any data.
+    /// </summary>
+    void FinishStage()
+    {
+        SetStage(serverManager.handlerLoginSafeCode.rightDone ? LoginStage.Done : LoginStage.Failed);
+    }
+
 	void Awake () 
 	{
 		instance = this;
@@ -22,10 +71,13 @@
     }
 
     /// <summary>
-    /// Each branch runs its whole chain before this coroutine finishes.
+    /// Each branch runs its whole chain before this coroutine finishes. Only when the UI is asked
+    /// about the guest data does the login go on afterwards, in CombinGuester.
     /// </summary>
     public IEnumerator Login(bool isGuester)
     {
+        combinChoiceAsked = false;
+        SetStage(LoginStage.SigningIn);
         if (isGuester)
         {//倘若 此账户为新账户返回true 合并账户 不会掉用其他接口
             yield return StartCoroutine(GuesterLogin());
@@ -33,6 +85,10 @@
         else
         {//倘若此账户为 新账号 返回结果里会有 new 属性 ，会先关联 本地缓存 works then get all data
             yield return StartCoroutine(AccountLogin());
+        }
+        if (!combinChoiceAsked)
+        {
+            FinishStage();
         }
     }
 	
@@ -49,6 +105,7 @@
         yield return StartCoroutine(serverManager.LogionSafeCode(serverManager.handlerLogin.authorization_code));
         if (serverManager.handlerLoginSafeCode.rightDone)
         {//sync client data second time
+            SetStage(LoginStage.LoadingData);
 
             // The server knows this user but the local database belongs to someone else or is
             // empty, so all data is pulled.
@@ -102,11 +159,15 @@
                 else
                 {//游客数据不需要关联
 		            //tell ui show ，是否要覆盖 服务器里的数据
+                    // Both are set before the broadcast, so a listener may answer right away.
+                    combinChoiceAsked = true;
+                    SetStage(LoginStage.WaitingCombinChoice);
                     BrodcastCombinData();
                 }
             }
             else
             {//获取服务器数据
+                SetStage(LoginStage.LoadingData);
                 // A local database that matches this user ID is synced. Otherwise a new or
                 // downloaded account is set up.
                 if (CheckLoginAccountDataBaseIsExist(serverManager.handlerLogin.userId))
@@ -142,17 +203,28 @@
     /// <param name="isCombin"></param>
     public void CombinGuester(bool isCombin)
     {
+        StartCoroutine(RunCombinChoice(isCombin));
+    }
+
+    /// <summary>
+    /// Runs the chain the player chose and then ends the login that was waiting for it.
+    /// </summary>
+    IEnumerator RunCombinChoice(bool isCombin)
+    {
         if (isCombin)
         {//combin guester2 account
-            StartCoroutine(CombinGuester2Account());
+            yield return StartCoroutine(CombinGuester2Account());
         }else
         {
-            StartCoroutine(CreatNewAccount());//create new player
-        }
+            SetStage(LoginStage.LoadingData);
+            yield return StartCoroutine(CreatNewAccount());//create new player
+        }
+        FinishStage();
     }
 
     IEnumerator CombinGuester2Account()
     { 
+        SetStage(LoginStage.CombiningGuester);
         // The session code is renewed first because the merge call needs a live session.
         yield return StartCoroutine(serverManager.LogionSafeCode(serverManager.handlerLogin.authorization_code));
         if (serverManager.handlerLoginSafeCode.rightDone)
